Every course these tests create has exactly one session, so nothing checks how the learning pages treat a course that runs on several days. A page that repeated the course once per session in the course list, dropped later sessions from the session list or the date range, listed sessions an attendee never went to, or marked the calendar by day of month regardless of month would pass unnoticed. The tests should be able to create a course with several sessions and check the course list, session list, attendance search, calendar and print page against it.

The helper at the top of the tests, `Course`, writes one row into `hr_courses` and one into `hr_courses_detail` from a shared set of values, and returns the new session's id through `SCOPE_IDENTITY`. Both facts that use it call it with a single day. The first fact adds twenty extra sessions by hand with a bare insert, but only to push a row off the first page; those rows have no type, place or teacher, so nothing looks at their contents.

So the suite never checks what the pages do with a course that genuinely has several sessions. That case is the normal one for a training course, and the pages handle it in distinct places: the course list reads courses, the session list reads sessions, the attendance search goes through `hr_learning_users` to a particular session, and the calendar marks days per session. Each of those has its own way of going wrong with more than one session.

I want the helper to take further days, because writing a full session by hand means repeating the six shared values plus place, organiser and date, which is exactly what the helper's comment says it exists to keep in agreement. I make the extra days a `params DateTime[]` after the existing `day` argument. The current calls pass four arguments and still compile; with no extra days the helper does what it does now, one course and one session, and returns that session's id.

The session insert moves into a `Func<DateTime, string>` so the first day and every further day go through the same statement. The file already uses `Func` for `cells`, so this stays in its style rather than reaching for a local function. The return value stays the id of the session on the first day, since the first fact relies on it for the attendance row and for the page-two check. The comments that say "Both inserts" and "one session" become false, so I reword them to speak of every insert and of one session per given day.

In the calendar fact I give the course three sessions: the 15th of the viewed month, five days later on the 20th, and the 25th of the following month, computed as `day.AddMonths(1).AddDays(10)`. I pick the 25th rather than the 15th of the next month on purpose: if the page matched sessions by day of month alone, a next-month session on the 15th would land on a cell that is already marked and change nothing, whereas one on the 25th would add a visible third mark. Every month has a 25th, and `AddMonths` rolls December into January of the next year, so the date is always valid.

The first view must still show no mark. The viewed month is `today.Month % 12 + 1` and the extra one is the month after that; for a March run those are April and May, for November December and January, for December January and February of the same year. None of them is the current month, so the first assertion keeps holding.

After switching to the month, the row must now match both `day15` and a new `day20` pattern, must not mark the 25th, and must carry exactly two marks. Today the fact says `Assert.Single` with the comment that the course has one session; that becomes a count of two, which is stricter than before, not looser: two specific cells are required and a third is forbidden. I keep `Assert.Matches` on `day15` unchanged.

The print page is what the PDF is made from and is fetched without a sign-in cookie, so it should show the same two marks. I read its row once into a local, then check `day15`, `day20` and a count of two. The link to `Pdf_Action.aspx` and the `%PDF` signature check stay as they are; the month string `dt` is still the first of the viewed month.

For the lists I add a separate fact rather than extending the first one, because the first fact's paging check depends on there being exactly 21 sessions of its course; adding sessions there would move the oldest one and break the reasoning in its comments. The new fact uses fixed dates in April 2021 — the 6th, 13th and 20th — so it does not depend on today's date.

In it, the course list searched by name must contain the row starting with the course number and name exactly once; I count with `Regex.Matches` over `Regex.Escape` of the text so that the unique names cannot be read as patterns. The session list, searched by name over the whole of April, must contain the full row for each of the three dates with the same place, organiser and teacher, and the first session's id must stand before the course number as it does in the first fact. Narrowing the range to the 10th through the 15th must leave exactly one row for the name, the one on the 13th, which checks that both ends of the range apply to later sessions too and not only to a course's first one.

The attendee is linked only to the first session. The attendance search by that person's name must show the 6 April row and neither the 13th nor the 20th, which pins down that the search follows `lid` to a session rather than listing every session of a course the person has touched. As an example, under the present helper `Course(no, name, "专业类", new DateTime(2021, 4, 6))` yields one session and none of these checks could tell a per-course join from a per-session one; with the two further dates the wrong join would show three dated rows instead of one.

Edge cases I have considered: a calendar that renders leading or trailing days of neighbouring months would probably break the exact count, but the current `Assert.Single` already assumes it does not. The page size of the session list is probably twenty, given the first fact's comment, so three rows fit on one page. Nothing outside this file calls `Course`, and its old four-argument form behaves as before.

@@ -7,17 +7,23 @@
 
 public class LearningTests
 {
-    /// <summary>A course and one session of it on the given day (no page writes them); returns the session id.</summary>
-    static string Course(string no, string name, string type, DateTime day)
+    /// <summary>A course and one session of it on each given day (no page writes them); returns the id of the
+    /// session on the first day.</summary>
+    static string Course(string no, string name, string type, DateTime day, params DateTime[] more)
     {
-        // Both inserts start from these same six values, so the course and its session agree on
+        // Every insert starts from these same six values, so the course and its sessions agree on
         // the number, name, type, audience, teacher and duration that the lists show.
         string v = "('" + no + "', N'" + name + "', N'" + type + "', N'全体人员', N'王老师', N'2小时'";
         Make.Sql("insert into hr_courses (courseno, coursename, coursetype, faceto, teacher, during) values " + v + ")");
         // SCOPE_IDENTITY in the same batch is the new session's id; ExecuteScalar returns it as an
         // object, hence ToString.
-        return Make.Sql("insert into hr_courses_detail (courseno, coursename, coursetype, faceto, teacher, during, place, organize, datetime) values "
-            + v + ", N'一号会议室', N'人事部', '" + day.ToString("yyyy-MM-dd") + "'); select SCOPE_IDENTITY()").ToString();
+        Func<DateTime, string> session = d => Make.Sql("insert into hr_courses_detail (courseno, coursename, coursetype, faceto, teacher, during, place, organize, datetime) values "
+            + v + ", N'一号会议室', N'人事部', '" + d.ToString("yyyy-MM-dd") + "'); select SCOPE_IDENTITY()").ToString();
+        string first = session(day);
+        // Every further day gets a session of its own, in the same place; only the first id is returned.
+        foreach (DateTime d in more)
+            session(d);
+        return first;
     }
 
     [Fact]
@@ -77,11 +83,15 @@
         // For example, March gives 4 and December gives 1, so the month is never the current one.
         int month = today.Month % 12 + 1;                       // another month of this year
         string no = Make.Unique("KC"), name = Make.Unique("日历课");
-        Course(no, name, "通用类", new DateTime(today.Year, month, 15));
+        DateTime day = new DateTime(today.Year, month, 15);
+        // A second session on the 20th of the same month, and a third on the 25th of the next
+        // month, which the viewed month must not mark.
+        Course(no, name, "通用类", day, day.AddDays(5), day.AddMonths(1).AddDays(10));
         // These are the cells of the course's calendar row, from its name cell to the end of the
         // row.
         Func<string, string> cells = h => Regex.Match(h, "data-courseno=\"" + no + "\">" + name + "</td>(.*?)</tr>", RegexOptions.Singleline).Groups[1].Value;
         string day15 = "id=\"tdid_\\d+_15\"><div[^>]*>全</div>";
+        string day20 = "id=\"tdid_\\d+_20\"><div[^>]*>全</div>";
 
         string html = site.Get("profile/learning_learning_config.aspx");
         // The first view is of a month other than the session's, so the row has no mark.
@@ -92,16 +102,56 @@
         site.Post(new Dictionary<string, string> { { "__EVENTTARGET", Regex.Match(html, "__doPostBack\\(&#39;([^&]*\\$lb_m" + month + ")&#39;").Groups[1].Value } });
         Assert.Contains("lbl_y_m\">" + today.Year + "-" + month + "<", site.Html);
         Assert.Matches(day15, cells(site.Html));
-        // The row has exactly one marked day, because the course has one session.
-        Assert.Single(Regex.Matches(cells(site.Html), ">全</div>"));
+        Assert.Matches(day20, cells(site.Html));
+        // The row has exactly two marked days, because the course has two sessions in this month;
+        // the one on the 25th of the next month marks nothing here.
+        Assert.Equal(2, Regex.Matches(cells(site.Html), ">全</div>").Count);
+        Assert.DoesNotMatch("id=\"tdid_\\d+_25\"><div[^>]*>全</div>", cells(site.Html));
 
         string dt = today.Year + "-" + month + "-1";
         Assert.Contains("Pdf_Action.aspx?t=learning_calendar&amp;dt=" + dt, site.Html);
-        // A new Site carries no sign-in cookie, and the print page must still show the session.
-        Assert.Matches(day15, cells(new Site().Get("profile/print_calendar.aspx?dt=" + dt)));   // the page the PDF prints
+        // A new Site carries no sign-in cookie, and the print page must still show both sessions.
+        string print = cells(new Site().Get("profile/print_calendar.aspx?dt=" + dt));   // the page the PDF prints
+        Assert.Matches(day15, print);
+        Assert.Matches(day20, print);
+        Assert.Equal(2, Regex.Matches(print, ">全</div>").Count);
         byte[] pdf = site.GetBytes("profile/Pdf_Action.aspx?t=learning_calendar&dt=" + dt);
         // A PDF file opens with the %PDF signature.
         Assert.Equal("%PDF", Encoding.ASCII.GetString(pdf, 0, 4));
+    }
+
+    [Fact]
+    public void CourseWithSeveralSessionsIsListedOnceAndEverySessionWithIt()
+    {
+        var site = Site.SignedIn();
+        string no = Make.Unique("KC"), name = Make.Unique("多期课");
+        string first = Course(no, name, "专业类", new DateTime(2021, 4, 6), new DateTime(2021, 4, 13), new DateTime(2021, 4, 20));
+        string deptName = Make.Unique("培训部"), person = Make.Unique("学员");
+        string staff = Make.Staff(site, person, Make.Dept(site, deptName));
+        // The staff member attends the first session only; the later ones have no attendance row.
+        Make.Sql("insert into hr_learning_users (lid, uid) values (" + first + ", " + staff + ")");
+
+        // The course list is of courses, not sessions, so three sessions still give one row.
+        site.Get("profile/learning_learning_list.aspx");
+        site.Post(new Dictionary<string, string> { { "txt_coursename", name }, { "btn_search", "查询" } });
+        Assert.Single(Regex.Matches(site.Html, Regex.Escape("<td>" + no + "</td><td>" + name + "</td>")));
+
+        // The session list has a row for each day, and the date range keeps only the days inside it.
+        site.Get("profile/learning_detail_list.aspx");
+        site.Post(new Dictionary<string, string> { { "txt_coursename", name }, { "txt_from", "2021-04-01" }, { "txt_to", "2021-04-30" }, { "btn_search", "查询" } });
+        foreach (string d in new[] { "2021-04-06", "2021-04-13", "2021-04-20" })
+            Assert.Contains("<td>" + no + "</td><td>" + name + "</td><td>专业类</td><td>2小时</td><td>一号会议室</td><td>人事部</td><td>王老师</td><td>" + d + "</td>", site.Html);
+        Assert.Contains("<td>" + first + "</td><td>" + no + "</td>", site.Html);
+        site.Post(new Dictionary<string, string> { { "txt_from", "2021-04-10" }, { "txt_to", "2021-04-15" }, { "btn_search", "查询" } });
+        Assert.Single(Regex.Matches(site.Html, Regex.Escape("<td>" + name + "</td>")));
+        Assert.Contains("<td>" + name + "</td><td>专业类</td><td>2小时</td><td>一号会议室</td><td>人事部</td><td>王老师</td><td>2021-04-13</td>", site.Html);
+
+        // The attendance search lists only the session the staff member attended.
+        site.Get("profile/learning_detail_search.aspx");
+        site.Post(new Dictionary<string, string> { { "txt_name", person }, { "btn_search", "查询" } });
+        Assert.Contains("<td>" + no + "</td><td>" + name + "</td><td>2021-04-06</td>", site.Html);
+        Assert.DoesNotContain("<td>" + name + "</td><td>2021-04-13</td>", site.Html);
+        Assert.DoesNotContain("<td>" + name + "</td><td>2021-04-20</td>", site.Html);
     }
 
     [Fact]
